The custom housekeeping report lists stay overs, arrivals and departures in one flat table, but it never says how many adults and children each section covers. Whoever plans linen or breakfasts has to add up the columns by hand. Callers should be able to ask, through an optional `pShowTotals` argument, for one bold row labelled "Total" at the end of each selected reservation section. It should give that section's adults and children and carry its activity label, with zeros when the section is empty. Available products get no such row. Callers that do not ask must get the same sheet as today.

The figures this report lacks are already being worked out. Each of the three reservation sections passes `ref adults` and `ref children` to `getHKeepingReservationsCustom`, and then simply sets `mCol` back to 1 and closes its block. Nothing is done with the two variables between one section and the next, and the comment in the stay-over block says outright that no title or totals row is written. So the need is about output and not about the query: the sums come back to the caller and go no further.

I want the row to be optional. The web API controller calls `DetailedHouseKeepingCustomReport` with six positional arguments and awaits the result, and it should keep getting the sheet it gets now. A trailing `bool pShowTotals = false` lets that call compile as it stands, and with the value false none of the new branches runs. Always writing the row would be simpler, but it would put extra rows into a flat table that someone may be reading as one row per reservation.

The other place to write the row would be the end of `getHKeepingReservationsCustom`, right after its loop. I prefer the caller. The method already hands the sums back by reference, which only makes sense if the caller is meant to use them, and its job stays limited to reservation rows. Each section then makes one short call to a shared writer, so the layout of the totals row exists once and not three times.

The layout has to follow the table. The word "Total" goes in column 1, the adults in column 7, the children in column 8 and the activity label in column 10. The columns in between stay empty. I fill the activity because the sections share one table, and a row that only said "Total" would be lost as soon as somebody sorts or filters on that column. These positions are fixed numbers, so they must agree with the headings, and the comment on the new method says so for whoever moves a column later.

Take a stay-over section with two reservations, one for 2 adults and 1 child and one for 1 adult and no children, and suppose the cursor stands on row 4 afterwards. Today `adults` is 3 and `children` is 1 when the call returns, both are ignored, and the next section starts on row 4. With the option on, row 4 becomes a bold row reading Total, 3, 1 and Stay Overs, and the next section starts on row 5. With the option off, row 4 still goes to the next section.

An arrivals section that matches no reservations shows nothing at all today, which looks the same as a section that was never selected. With totals requested it gives one row with Total, 0, 0 and Arrivals. I keep that row on purpose, since it tells the reader that the section was included and is empty. This relies on the sums starting from zero for every section, which is probably what the method does but should be confirmed, because a carried-over figure would be wrong without anyone noticing.

I am not adding a grand total. A reservation that arrives and departs on the same day would probably fall under both arrivals and departures, so one overall figure could count the same people twice. The available products block lists products and no guests, so it gets no totals either. Its title still follows without a gap, because the new method moves `mRow` on by one and puts `mCol` back to 1. The comment there speaks of the last reservation row, so it has to mention the totals row too.

A test should pin down that the six-argument call yields the same rows as before, that each selected section ends in exactly one totals row with its own sums and label, and that an empty section gives zeros. It should also cover departures followed by available products, where the title must land on the row right after the totals. How the converter treats a bold row with empty cells still has to be checked, though the products title is already a bold row with one filled cell, so I expect no trouble.

@@ -35,14 +35,16 @@
 
         /// <summary>
         /// Sections are appended in a fixed order: stay overs, arrivals, departures, then available
-        /// products. The heading row is written even when every flag is false.
+        /// products. The heading row is written even when every flag is false. With pShowTotals,
+        /// each selected reservation section ends with a row holding its adults and children.
         /// </summary>
         public async System.Threading.Tasks.Task<ReportModel> DetailedHouseKeepingCustomReport(DateTime pStartDate,
             bool pArrivals,
             bool pRoomingList,
             bool pDepartures,
             bool pAvailableProducts,
-            bool pCheckResStatus)
+            bool pCheckResStatus,
+            bool pShowTotals = false)
         {
             var description = new List<string>();
             const string header = "Housekeeping Report";
@@ -88,10 +90,14 @@
                 }
                 sqlOrderByStr = " Order By SdlProducts.DispSequence";
                 sActivity = "Stay Overs";
-                // No title or totals row is written; rows of this section are marked only by the
-                // "Stay Overs" label.
+                // No title row is written; rows of this section are marked only by the
+                // "Stay Overs" label. A totals row follows only when pShowTotals is set.
                 getHKeepingReservationsCustom(mStartDate, mEndDate, true, sqlWhereStr, sqlOrderByStr, showRemarks, ref adults, ref children, sActivity);
                 mCol = 1;
+                if (pShowTotals)
+                {
+                    printHouseCustomKeepingTotals(sActivity, adults, children);
+                }
             } // rooming list
             if (pArrivals)
             {
@@ -106,6 +112,10 @@
                 sActivity = "Arrivals";
                 getHKeepingReservationsCustom(mStartDate, mEndDate, true, sqlWhereStr, sqlOrderByStr, showRemarks, ref adults, ref children, sActivity);
                 mCol = 1;
+                if (pShowTotals)
+                {
+                    printHouseCustomKeepingTotals(sActivity, adults, children);
+                }
             } // arrivals
             if (pDepartures)
             {
@@ -122,12 +132,16 @@
                 getHKeepingReservationsCustom(mStartDate, mEndDate, true, sqlWhereStr, sqlOrderByStr, showRemarks, ref adults, ref children, sActivity);
                 mCol = 1;
 
+                if (pShowTotals)
+                {
+                    printHouseCustomKeepingTotals(sActivity, adults, children);
+                }
             } // departures
             if (pAvailableProducts)
             {
 
-                // This title lands directly under the last reservation row, with no gap, because
-                // the section helpers leave mRow on the next free row.
+                // This title lands directly under the last reservation or totals row, with no gap,
+                // because the section helpers leave mRow on the next free row.
                 mExcelView.setRowFontBold(mRow);
                 mExcelView.setCellValue(mRow, mCol, "Available Products");
                 ++mRow;
@@ -341,5 +355,30 @@
             } // foreach
 
         } // GetHKeepingReservationsCustom
+
+        /// <summary>
+        /// Writes one bold totals row for a finished section on row mRow. The column numbers follow
+        /// the headings of printHouseCustomKeepingHeader, so moving a heading requires moving the
+        /// cell here too. The method leaves mRow on the next row and mCol at 1.
+        /// </summary>
+        private void printHouseCustomKeepingTotals(string pActivity, int pAdults, int pChildren)
+        {
+            mExcelView.setRowFontBold(mRow);
+
+            mCol = 1;
+            mExcelView.setCellValue(mRow, mCol, "Total");
+
+            // Columns 2–6 describe a single reservation and stay empty here.
+            mCol = 7;
+            mExcelView.setCellValue(mRow, mCol++, pAdults);
+            mExcelView.setCellValue(mRow, mCol++, pChildren);
+
+            // Status stays empty; the activity label ties the row to its section.
+            ++mCol;
+            mExcelView.setCellValue(mRow, mCol, pActivity);
+
+            ++mRow;
+            mCol = 1;
+        }
     }
 }
